A quick swipe moves the stamp's touch point a long way between two drag updates, and only the point at the end of each move is ever tested. A swipe can jump clean over a narrow body part without picking it up. Once a collider is held, CheckRange never hears about the ground in between, so a stamp can stop well short of where the finger left the allowed area. Dragging should cover the whole path of a fast move, at a bounded cost per update, while slow drags behave as they do today.

Drag treats every Updated phase as a single jump. It adds the gesture's DeltaMove to previousPosition, copies the sum into newPos, and then either casts one ray from that point or hands that one point to CheckRange. Nothing looks at the screen between the old position and the new one, so how well a drag works depends on how fast the finger moves.

There are two distinct consequences. While currentCollider is null, the ray is the only way to pick up a collider, and a miss leaves the field unset until the next update. If the end point has already passed over the body part, the swipe finds nothing. Once a collider is held, the raycast is skipped and CheckRange gets only the end point, so a derived class cannot know that the finger crossed valid ground on its way out.

A concrete case on the head: previousPosition is (300, 520) and DeltaMove is (160, 0). Suppose the only collider on the masked layers covers x from 340 to 400 at that height. The present lines move straight to (460, 520), cast one ray there, miss, and set fingerPosition to that point. CheckRange is not called at all, although the finger crossed the collider completely.

I want each update to be walked in short steps, where every step behaves like a small update of its own. With a step of 16 pixels, the same move becomes ten steps: x is 316, then 332, then 348. The third ray hits and locks the collider, and CheckRange gets the points from 348 through 460, eight calls in all. The end position is still (460, 520).

A slow drag must not change. With a DeltaMove of (5, 0) on the head, the distance divided by 16 rounds up to one step, so there is one ray or one CheckRange call at the same point as before. A move of zero length needs care, because the division rounds to zero steps. Today such an update still tests its point, so the count has a floor of one.

One alternative is a sphere cast or a second raycast halfway along the move. A thicker ray would change which collider is hit even when the finger is still, and it would do nothing for the CheckRange side. A single midpoint only halves the problem. Walking the path serves both halves with the same loop and keeps the existing ray, its reach of 10 units and its mask exactly as they are.

Another option is to keep the whole-move accumulation at the top and interpolate from fingerPosition to previousPosition. I do not trust fingerPosition as a start. The Started branch of Drag sets previousPosition but leaves fingerPosition alone, so the first walk of a new drag could sweep across the screen from wherever the last one ended. Walking DeltaMove itself starts from the right place without depending on that field.

Accumulating step by step has a second benefit. During CheckRange today, previousPosition equals the point passed in, while fingerPosition still holds the earlier one and is only assigned afterwards. I keep that relation at every step. FaceStampPaint overrides CheckRange, and if it ever corrects previousPosition, which I would still check, the correction carries into the next step just as it now carries into the next update.

Position must also keep accumulating while no drag is active, as the existing comment says. I handle that in the early return: an Updated phase with isDragging false adds the full DeltaMove and leaves. Inside the walk, a CheckRange override could switch isDragging off part way. The remaining steps then still advance previousPosition but test no more points, and fingerPosition stays at the point where the drag stopped instead of jumping to the end of the move.

The step length belongs with the zoom state, because the screen looks different in each. I give the head and body 16 pixels and the arms and legs 8, since limbs are probably the narrowest targets and the easiest to jump over. This follows the way the file already keeps its tuning in dictionaries keyed by GameState. DragStarted picks the value up next to currentLayerMask, so a state change in the middle of a drag cannot cause a fresh lookup failure, and the existing comment about KeyNotFoundException covers both lookups.

Cost needs a ceiling, because before a lock every step is a raycast, and afterwards every step is a call into derived code. I cap an update at 32 steps. A 640 pixel move on an arm would want 80 steps of 8 pixels; with the cap it takes 32 steps of 20 pixels. That is coarser than ideal but still far better than one jump of 640. Both numbers are public fields like the rest, so setting the cap to 1 in the inspector restores one test per update for a component that needs it.

Because those fields can be altered in the inspector, the count has to survive odd values. A step length of zero would divide by zero, so the length is held at one pixel or more, and the cap is held at one or more. The field starts at 8, which also covers a Drag that arrives without DragStarted having run.

The visible difference for derived classes is that CheckRange can now run several times in one update, with points that lie between two finger positions. An override that only judges and places the stamp should simply gain accuracy. One that counts calls or applies a fixed amount per call would notice, so the summary on CheckRange has to say this plainly. Its signature stays, as does its promise to include the point of the first hit. The overview at the top of the file needs the same correction. The Ended branch needs nothing, since the walk leaves the accumulated point in previousPosition for it to use.

A test should drive Drag with a small subclass that records its CheckRange points. It should pin the 160 pixel case above with a collider in the middle, the single call for a short or zero move, and the limit of 32 for a very long one. It should also check that a recorder which clears isDragging on its second call gets no third call, while previousPosition still ends at the full move. Positions should be compared with a small tolerance, because adding fractions of a move can differ from adding it whole in the last digits.

@@ -1,7 +1,8 @@
 /*
  * Base component for dragging a stamp over the zoomed-in character. A drag offsets the touch point
  * 120 pixels upward and raycasts it against the layers for the current zoom state; once a collider
- * is hit, each new point is handed to CheckRange. The first gesture freezes the character's
+ * is hit, each new point is handed to CheckRange. A long move is walked in short steps, so the
+ * ground between two updates is tested too. The first gesture freezes the character's
  * animation in the pose for that body part. EndGesture, DragEnded and CheckRange are empty virtual
  * hooks for derived classes, and the gesture state fields are public.
  */
@@ -20,6 +21,16 @@
 	public Camera selectedCamera;
 	public int currentLayerMask;
 	public int currentLayer;
+	/// <summary>
+	/// Longest distance in pixels between two tested points of a drag. DragStarted sets it for the
+	/// current zoom state.
+	/// </summary>
+	public float currentDragStep = 8;
+	/// <summary>
+	/// Most points tested in one drag update. A move that would need more gets longer steps; 1
+	/// tests only the end of each move.
+	/// </summary>
+	public int maxDragSteps = 32;
 	public bool isDragging;
 	public bool isScaling;
 	public bool isRotating;
@@ -76,6 +87,19 @@
 		{GameState.ZoomedInLegs, 0.7f}
 	};
 
+	/// <summary>
+	/// Step length in pixels for walking a drag. The limbs get shorter steps, because a quick move
+	/// jumps over them more easily.
+	/// </summary>
+	public Dictionary<GameState, float> dragStepForState = new Dictionary<GameState, float> 
+	{
+		{GameState.ZoomedInHead, 16f},
+		{GameState.ZoomedInBody, 16f},
+		{GameState.ZoomedInLeftArm, 8f},
+		{GameState.ZoomedInRightArm, 8f},
+		{GameState.ZoomedInLegs, 8f}
+	};
+
 	void Start()
 	{
 		Setup();
@@ -106,6 +130,7 @@
 		// The indexer throws KeyNotFoundException when the game is not in one of the five zoom
 		// states.
 		currentLayerMask = layerMaskForState[Game.gameState];
+		currentDragStep = dragStepForState[Game.gameState];
 		currentLayer = 0;
 		currentCollider = null;
 		
@@ -141,41 +166,17 @@
 			}
 		}
 		// The position keeps accumulating deltas even while not dragging.
+		if(!isDragging)
+		{
+			if(touchEvent.gesture.Phase == ContinuousGesturePhase.Updated)
+				previousPosition = previousPosition + touchEvent.gesture.DeltaMove;
+			
+			return;
+		}
+		
 		if(touchEvent.gesture.Phase == ContinuousGesturePhase.Updated)
-			previousPosition = previousPosition + touchEvent.gesture.DeltaMove;
-		
-		if(!isDragging)
-			return;
-		
-		if(touchEvent.gesture.Phase == ContinuousGesturePhase.Updated)
-		{
-			Vector2 newPos = previousPosition;
-			
-			isDragging = true;	
-			
-			// The first hit locks the collider and layer for the rest of the drag; only
-			// DragStarted clears them.
-			if(currentCollider == null)
-			{
-				Ray ray = selectedCamera.ScreenPointToRay(newPos);
-				Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
-				RaycastHit hit = new RaycastHit();
-				// Rays reach 10 units and test only the current zoom state's layers; a miss leaves
-				// the collider unset, so the next update tries again.
-				if(Physics.Raycast(ray.origin, ray.direction, out hit, 10, currentLayerMask))
-				{
-					currentLayer = hit.collider.gameObject.layer;
-					currentCollider = hit.collider;
-				
-					CheckRange(newPos);
-				}
-			}
-			else
-			{
-				CheckRange(newPos);	
-			}
-			
-			fingerPosition = newPos;
+		{
+			WalkDrag(touchEvent.gesture.DeltaMove);
 		}
 		else if(touchEvent.gesture.Phase == ContinuousGesturePhase.Ended)
 		{
@@ -187,6 +188,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the drag point along one update's move in equal steps and tests the point after each.
+	/// </summary>
+	void WalkDrag(Vector2 move)
+	{
+		int steps = CountDragSteps(move.magnitude);
+		Vector2 stepMove = move / steps;
+		
+		for(int i = 0; i < steps; i++)
+		{
+			// Accumulated step by step, so a CheckRange that corrects previousPosition affects the
+			// rest of the walk.
+			previousPosition = previousPosition + stepMove;
+			
+			// CheckRange may stop the drag part way; the rest of the move is then accumulated
+			// without testing it.
+			if(isDragging)
+				TestDragPoint(previousPosition);
+		}
+	}
+	
+	int CountDragSteps(float distance)
+	{
+		// Steps below one pixel would test nothing new.
+		float step = Mathf.Max(1f, currentDragStep);
+		int steps = Mathf.CeilToInt(distance / step);
+		
+		// At least one step, so an update without movement still tests its point.
+		return Mathf.Clamp(steps, 1, Mathf.Max(1, maxDragSteps));
+	}
+	
+	void TestDragPoint(Vector2 newPos)
+	{
+		// The first hit locks the collider and layer for the rest of the drag; only DragStarted
+		// clears them.
+		if(currentCollider == null)
+			LockCollider(newPos);
+		
+		if(currentCollider != null)
+			CheckRange(newPos);
+		
+		fingerPosition = newPos;
+	}
+	
+	void LockCollider(Vector2 newPos)
+	{
+		Ray ray = selectedCamera.ScreenPointToRay(newPos);
+		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
+		RaycastHit hit = new RaycastHit();
+		// Rays reach 10 units and test only the current zoom state's layers; a miss leaves the
+		// collider unset, so the next step tries again.
+		if(Physics.Raycast(ray.origin, ray.direction, out hit, 10, currentLayerMask))
+		{
+			currentLayer = hit.collider.gameObject.layer;
+			currentCollider = hit.collider;
+		}
+	}
+	
 	public void Pinch(TFPinchEvent touchEvent)
 	{
 		
@@ -219,8 +278,10 @@
 	}
 	
 	/// <summary>
-	/// Runs for every updated point once a collider is locked, including the point of the first
-	/// hit.
+	/// Runs for every tested point once a collider is locked, including the point of the first
+	/// hit. A long move is tested at several points, so this can run more than once per drag
+	/// update. fingerPosition still holds the point before newPos. Setting isDragging to false
+	/// here skips the remaining points.
 	/// </summary>
 	public virtual void CheckRange(Vector2 newPos)
 	{
